The reply rule list always shows every rule of an account at once, so an account with many rules gets one long page. After a rule is saved or deleted, the user lands back on that full list and has to find the place again. Please let the list be opened with a `page` value showing 20 rules at a time, with the current page and the page count available to the view. Out-of-range pages should show the nearest existing one. Editing, saving and deleting a rule should keep a given page. Without `page`, everything stays as today. The reply configuration screens are out of scope.

ShowReplyRuleList takes an account id and an error text and nothing else. Whatever rpMan.GetAll(mpId) returns goes straight to the view, so the length of the page is the number of rules in the account. The redirects that follow a save or a delete of a rule carry only mpId, plus err when a delete fails, so the list has no means of knowing where the user was. Both halves belong together: splitting the list into pages without carrying the position along would send people back to the start after every change.

The page value has to be optional. Existing links and redirects pass no page, and they should go on getting the complete list, so I use a nullable int that defaults to null on the four rule actions. The default also keeps any direct C# call with the present arguments compiling. I considered making page 1 the default, but then the current view, which probably has no paging links yet, would silently hide everything after the twentieth rule. Showing all rules until a page is asked for is the safe reading of an absent value.

The slicing happens in the controller, on the result of GetAll. Fetching only one page from the database would read less, but that needs a different query in EsWxReplyRuleManager, and the need here is a shorter screen and a kept position. I turn the result into a list first, so that counting and slicing work on the same rows and a lazy sequence is not run twice. This relies on GetAll returning rules in a steady order from one request to the next. It probably does, but that still has to be checked, because an unsteady order could show a rule on two pages or on none.

Take an account with 45 rules and a request for page 3. Under the present lines the page value means nothing to the action and the view receives all 45 rules. Under the new lines the page count is (45 + 19) / 20 in integer arithmetic, which is 3, the first 40 rules are skipped, and the view receives the last 5, with ViewBag.Page at 3 and ViewBag.PageCount at 3. The same request without a page still delivers all 45, and ViewBag.Page and ViewBag.PageCount are then null, which a view can take as the sign that no paging is in force.

The case that decides how to treat a page that is too high is deletion. With 41 rules, page 3 holds a single rule. Deleting it from that page redirects with page 3, but only 40 rules and two pages remain. An empty third page would look as if the rules had vanished, so the page is brought into the range from 1 to the page count, and the user sees page 2 with 20 rules. The same rule turns 0 or a negative number into page 1. An account without any rules counts as one empty page, which keeps the lower bound from rising above the upper one.

Failures need a little care. When GetAll returns null, the present code builds an empty list and reports rpMan.Err, and I leave that branch alone and page only in the other one. ViewBag.Page is set to the requested value at the top of the action, so in that case it still holds what was asked for and a reload link can point to the same place. PageCount stays unset, since nothing is known about the number of rules.

For the position to survive an edit, EditReplyRule and SaveReplyRule both put the page into ViewBag next to MpId. SaveReplyRule has to do it as well because it can show the form again, and the value would otherwise be lost on the second attempt. After a successful save the redirect hands the page on. DelReplyRule does so in both of its redirects, and the failing one keeps err exactly as it is now. When page is null, routing leaves the value out of the address, and even an empty value would bind back to null.

SaveReplyRule has one trap of its own. If page arrives as text such as abc, the binder yields null for the parameter but also records a model error under its name. That error would probably count against the validity of the form and block a perfectly good rule, so I remove the page entry from ModelState at the start. A bad position then costs the user nothing more than landing on the full list.

The views have to follow before users see page links: the list view needs links built from Page and PageCount, its edit and delete links have to pass page, and the edit form has to post it back. Until that happens, the actions behave as they do today for every request without the value. I also add a sentence to the comment at the top of the file, because the meaning of an absent page is something the author of a view has to know.

Tests should pin down the 45-rule account at pages 1, 3 and 9, where the last gives the same 5 rules as page 3, and the same account with no page, which gives all 45. An account of exactly 40 rules should report two pages, not three. For the redirects, a save and both outcomes of a delete should carry the page they were given, and a save with an unreadable page should still store the rule.

@@ -5,9 +5,13 @@
  * ShowReplyRuleList shows with code -1. Actions that stay on a form put the error in ViewBag
  * instead. The mpId passed along is kept in ViewBag.MpId so that views refer back to the same
  * account.
+ * The rule list can be shown in pages through the optional page query value. Without it the whole
+ * list is shown. The rule actions hand page on, in ViewBag.Page or in the redirect, so that the
+ * user returns to the same part of the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using ESCore;
@@ -25,10 +29,12 @@
     public partial class MainController : _BaseController
     {
         [HttpGet]
-        public ActionResult ShowReplyRuleList(int mpId,string err)
-        {
-
-            ViewBag.MpId = mpId;
+        public ActionResult ShowReplyRuleList(int mpId,string err, int? page = null)
+        {
+
+            ViewBag.MpId = mpId;
+            // The requested page is kept even when the rules cannot be read.
+            ViewBag.Page = page;
             // Errors from a redirecting action arrive here as plain text.
             if (!String.IsNullOrEmpty(err)) { SetErrorIntoViewBag(-1, err); }
             IEnumerable<EsWxReplyRule> replyRules;
@@ -47,7 +53,31 @@
                 replyRules = new List<EsWxReplyRule>();
                 SetErrorIntoViewBag(rpMan.Err);
             }
+            else if (page.HasValue)
+            {
+                replyRules = TakeReplyRulePage(replyRules, page.Value);
+            }
             return View(replyRules);
+        }
+
+        // Number of rules on one page of the rule list.
+        private const int ReplyRulePageSize = 20;
+
+        /// <summary>
+        /// Returns the rules of one page and puts the page shown and the number of pages into
+        /// ViewBag.Page and ViewBag.PageCount. Pages count from 1. A page outside the range is
+        /// replaced by the nearest existing one, for example after the only rule of the last page
+        /// has been deleted.
+        /// </summary>
+        private List<EsWxReplyRule> TakeReplyRulePage(IEnumerable<EsWxReplyRule> replyRules, int page)
+        {
+            List<EsWxReplyRule> allRules = replyRules.ToList();
+            // An account without rules still has one, empty, page.
+            int pageCount = Math.Max(1, (allRules.Count + ReplyRulePageSize - 1) / ReplyRulePageSize);
+            page = Math.Min(Math.Max(page, 1), pageCount);
+            ViewBag.Page = page;
+            ViewBag.PageCount = pageCount;
+            return allRules.Skip((page - 1) * ReplyRulePageSize).Take(ReplyRulePageSize).ToList();
         }
 
         [HttpGet]
@@ -84,9 +114,11 @@
         }
 
         [HttpGet]
-        public ActionResult EditReplyRule(int mpId,int id)
-        {
-            ViewBag.MpId = mpId;
+        public ActionResult EditReplyRule(int mpId,int id, int? page = null)
+        {
+            ViewBag.MpId = mpId;
+            // Kept for the form, which posts it back so that saving returns to the same page.
+            ViewBag.Page = page;
             EsWxReplyRule replyRule = new EsWxReplyRule();
             CESTypeConnState connState = CurrentEsConnState();
             if (connState.assigned == 0)
@@ -117,9 +149,13 @@
         /// </summary>
         [ValidateInput(false)]
         [HttpPost]
-        public ActionResult SaveReplyRule(int mpId, EsWxReplyRule replyRule, IEnumerable<EsWxReplyFill> flds)
-        {
-            ViewBag.MpId = mpId;
+        public ActionResult SaveReplyRule(int mpId, EsWxReplyRule replyRule, IEnumerable<EsWxReplyFill> flds, int? page = null)
+        {
+            ViewBag.MpId = mpId;
+            ViewBag.Page = page;
+            // The page is only a position in the list. An unreadable value must not stop the rule
+            // from being saved.
+            ModelState.Remove("page");
             // When no fill rows are posted the binder gives null, which is replaced by an empty
             // list before it is attached to the rule.
             if (flds == null)
@@ -145,10 +181,10 @@
                 SetErrorIntoViewBag(rpMan.Err);
                 return View("EditReplyRule", replyRule);
             }
-            return RedirectToAction("ShowReplyRuleList", new { mpId= mpId });
-        }
-
-        public ActionResult DelReplyRule(int mpId,int id)
+            return RedirectToAction("ShowReplyRuleList", new { mpId= mpId, page = page });
+        }
+
+        public ActionResult DelReplyRule(int mpId,int id, int? page = null)
         {
             CESTypeConnState connState = CurrentEsConnState();
             if (connState.assigned == 0)
@@ -161,11 +197,11 @@
                 if (!replyRuleMan.Delete(id))
                     SetErrorIntoViewBag(replyRuleMan.Err);
                 else
-                    return RedirectToAction("ShowReplyRuleList", new { mpId = mpId });
+                    return RedirectToAction("ShowReplyRuleList", new { mpId = mpId, page = page });
             }
             // Reached when there is no connection or the delete fails. The error text goes along
             // in the query string because ViewBag is lost on redirect.
-            return RedirectToAction("ShowReplyRuleList", new {mpId = mpId, err=m_err.ErrDescription});
+            return RedirectToAction("ShowReplyRuleList", new {mpId = mpId, err=m_err.ErrDescription, page = page});
         }
     }
 }
